An incomplete Templates.config cannot be repaired from inside the application. If the agreement, the default weblog section or one of its author, title or post entries is absent, creating a Templates object throws, so the edit methods that could supply the missing text are out of reach. They would throw on the gap too.

Loading should succeed with whatever is present and give empty text for the rest. Saving an agreement or default post should add whatever entries it needs. Callers must be able to tell which entries were absent, so that a blank agreement does not pass unnoticed.

The templates file holds two things, the agreement text and a default weblog post made of an author, a title and a post body. The present code treats every one of those elements as mandatory, both when it reads them and when it writes them. Load takes node["agreement"].InnerText directly, and the XmlNode indexer returns null for a child that is not there, so an absent agreement ends in a NullReferenceException. The same happens for the defaultWeblog section and for each of its three children.

The edit methods have the same weakness. EditAgreement assigns root["agreement"].InnerText, and EditDefaultWeblog selects root/defaultWeblog and then goes through the indexer for author, title and post. None of them can put an element into a file that does not already have it, although putting text into that file is their whole purpose.

What makes this worse than two separate rough edges is how they combine. Both edit methods are instance methods, and the constructor calls Load. With an element missing, construction throws before anyone holds an object to call EditAgreement on. Making only the edit methods tolerant would therefore achieve nothing, because the reading side has to let an incomplete file through first. The two halves belong together.

Take a file whose root contains a complete defaultWeblog with author "admin", title "Welcome" and post "Hello", but no agreement. Today the agreement line in Load throws and no instance comes into being. With the new lines, Agreement is an empty string, the default post carries "admin", "Welcome" and "Hello", and the list of absent entries holds just "agreement". Calling EditAgreement with "Be polite" then appends an agreement element with that text under root and saves the document.

A second case is a root that is entirely empty. Today it fails at the same line. Afterwards all four texts are empty and the list holds "agreement", "defaultWeblog/author", "defaultWeblog/title" and "defaultWeblog/post", in that order. EditDefaultWeblog creates the defaultWeblog section when it writes the author, and the title and post then land in that same section, because each later write finds the section already present.

I address elements by a short path relative to root, on both sides. ReadText hands the path to SelectSingleNode, which returns null whether the last step or an earlier one is missing, so an absent section needs no branch of its own. WriteText walks the same path one name at a time and creates whatever step it does not find. Using the same path strings for reading, writing and reporting means the three cannot easily drift apart, and the layout of a complete file stays as it is.

I considered substituting built-in default texts instead of empty ones, but an agreement is something the site owner has to decide, and inventing wording for it in code is wrong. Another option is to write a completed file back during Load. That turns a read into a write, needs write permission at a moment when nobody asked for a save, and touches the very file that the cache dependency watches. Empty text plus an explicit edit is calmer.

Returning empty text has a cost: a gap that used to be loud becomes quiet. A page that displays the agreement would probably show a blank one, and a visitor could accept nothing at all. That is why the instance also remembers what was absent and exposes it through MissingElements, so an administration page can name the gaps. An element that is present but empty is not listed, since the owner may have cleared it deliberately, and it reads as an empty string today as well.

MissingElements returns a fresh array rather than the underlying collection. The header comment says Get hands out a cached instance, so several requests may hold the same object, and one caller should not be able to alter what another sees. Load is public and can run again on the same instance, so it starts a new collection each time; otherwise a second call would list the same names twice. I use StringCollection from System.Collections.Specialized, which needs one more using directive and covers a plain list of names.

The edit methods keep their present contract of changing the file and not the loaded fields. That applies to the list of absent entries as well: after EditAgreement, the instance in hand still names "agreement" until a newly loaded one replaces it. The header already describes saving as the thing that evicts the cache entry, and the dependency is still built on the same data file, so an incomplete instance that ends up cached should give way once the file is filled in, whether through the edit methods or by hand.

Some failures stay failures on purpose. A file that is missing altogether or is not well-formed XML still throws from XmlDocument.Load, and a document whose top element is not root still ends in a NullReferenceException, because the selected node is null when the helpers use it. Those point to a wrong or damaged file rather than an unfinished one, and showing them as a set of blank templates would hide a deployment mistake.

Tests should pin down a complete file first: the same four values as before and an empty MissingElements. Then come a file without agreement, one without defaultWeblog, and one where only the title is absent, each checked for its empty text and for the exact names reported. On the writing side, an edit against an empty root followed by a reload should return what was saved and list only what is still absent. Editing a complete file should replace text without producing a second agreement or defaultWeblog element, and calling Load twice on one instance should not repeat any name. These tests need an HttpContext to map the path, so they probably have to run against a small hosted setup.

@@ -5,7 +5,10 @@
  * EditAgreement and EditDefaultWeblog write straight to the XML file and leave the fields of
  * loaded instances unchanged; saving the file evicts the cache entry, so the next Get reloads the
  * new values.
+ * The file may lack any element below root: absent ones read as empty text and are named by
+ * MissingElements, and the edit methods create the elements they write to.
  */
+using System.Collections.Specialized;
 using System.Xml;
 using System.Web.Caching;
 using System.Web;
@@ -16,6 +19,8 @@
     {
         private WeblogPost defaultWeblogPost;
         private string agreement;
+        // Paths below root that the last Load did not find in the file.
+        private StringCollection missingElements;
 
         public static Templates Get()
         {
@@ -42,6 +47,9 @@
         /// <summary>
         /// Initializes a new instance of the Templates class.
         /// </summary>
+        /// <remarks>
+        /// Succeeds for an incomplete file, so that the edit methods can be used to fill it in.
+        /// </remarks>
         public Templates()
         {
             Load();
@@ -53,9 +61,8 @@
             doc.Load(path);
           
             XmlNode root = doc.SelectSingleNode("root");
-            // Requires an agreement child under root. If it is absent, the indexer returns null
-            // and this line throws.
-            root["agreement"].InnerText = agree;
+            // Creates the agreement element if the file does not have one yet.
+            WriteText(root, "agreement", agree);
             
             doc.Save(path);
         }
@@ -65,11 +72,11 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
 
-            // The author, title and post elements must all exist under root/defaultWeblog.
-            XmlNode root = doc.SelectSingleNode("root/defaultWeblog");
-            root["author"].InnerText = post.Author;
-            root["title"].InnerText = post.Title;
-            root["post"].InnerText = post.Text;
+            // Creates the defaultWeblog section and its children where the file lacks them.
+            XmlNode root = doc.SelectSingleNode("root");
+            WriteText(root, "defaultWeblog/author", post.Author);
+            WriteText(root, "defaultWeblog/title", post.Title);
+            WriteText(root, "defaultWeblog/post", post.Text);
 
             doc.Save(path);
         }
@@ -87,16 +94,16 @@
 
             XmlNode node = doc.SelectSingleNode("root");
 
-            // node[...] returns null for an absent element, so a file without agreement or
-            // defaultWeblog throws here or just below.
-            agreement = node["agreement"].InnerText;
+            // Load can run more than once on an instance, so the list starts afresh each time.
+            missingElements = new StringCollection();
+
+            agreement = ReadText(node, "agreement");
 
             defaultWeblogPost = new WeblogPost();
 
-            XmlNode defaultWeblog = node.SelectSingleNode("defaultWeblog");
-            defaultWeblogPost.Author = defaultWeblog["author"].InnerText;
-            defaultWeblogPost.Title = defaultWeblog["title"].InnerText;
-            defaultWeblogPost.Text = defaultWeblog["post"].InnerText;
+            defaultWeblogPost.Author = ReadText(node, "defaultWeblog/author");
+            defaultWeblogPost.Title = ReadText(node, "defaultWeblog/title");
+            defaultWeblogPost.Text = ReadText(node, "defaultWeblog/post");
 
 
             CacheDependency dp = new CacheDependency(dataFilePath);
@@ -119,6 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Paths below root, such as "agreement" or "defaultWeblog/title", that were absent when
+        /// this instance was loaded. Empty for a complete file.
+        /// </summary>
+        public string[] MissingElements
+        {
+            get
+            {
+                // A copy, because the cached instance is shared between callers.
+                string[] paths = new string[missingElements.Count];
+                missingElements.CopyTo(paths, 0);
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the element at path, or empty text after noting it as missing.
+        /// </summary>
+        private string ReadText(XmlNode root, string path)
+        {
+            XmlNode element = root.SelectSingleNode(path);
+
+            if (element == null)
+            {
+                missingElements.Add(path);
+                return string.Empty;
+            }
+
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of the element at path, creating each step of the path that is absent.
+        /// </summary>
+        private static void WriteText(XmlNode root, string path, string text)
+        {
+            XmlNode element = root;
+
+            foreach (string name in path.Split('/'))
+            {
+                XmlNode child = element.SelectSingleNode(name);
+
+                if (child == null)
+                {
+                    child = element.AppendChild(element.OwnerDocument.CreateElement(name));
+                }
+
+                element = child;
+            }
+
+            element.InnerText = text;
+        }
+
         
        
     }
